Notification emails go out with an HTML body and nothing else. A recipient whose mail client shows only text gets raw markup or an empty message, and HTML-only mail tends to look worse to spam filters. Please have every notification, whether sent singly or as part of a batch, also carry a readable plain-text version of its stored body. Paragraphs, list items and table cells should stay apart, and link targets must survive, since these messages may ask people to follow a link. The HTML part and the results returned to callers stay as they are.

Both sending paths build a message the same way: `To`, `Subject`, then `Body` with `true` as its second argument, then `SendAsync`. That flag marks the stored `EmailBody` as HTML, and neither chain supplies any other form of the content. A text-only client therefore has only markup to work with. The need is the same on the single path and on the batch path, so whatever I do has to reach both.

FluentEmail already has the right slot for this: `PlaintextAlternativeBody` sits on the same fluent interface as `Body` and takes a string. The message keeps its HTML body and gains a second representation, from which the receiving client picks. I do not want to flip the flag on `Body` to false or send a second email, because either would change what HTML readers get today.

The open question is where the text comes from. The stored notification offers an `EmailBody` and no separate text field in these lines, and adding one would mean a column, a constructor argument and a change to whatever composes notifications. Deriving the text from the HTML at send time needs none of that, and it also covers rows that are already stored. The price is a small conversion in the handler, which I accept because this is where the body is handed to the mail library.

A full HTML parser would be more exact, but it would bring in a new package for a modest job. Regular expressions from the standard library are adequate for well-formed notification markup, provided the output is treated as a readable fallback and not as a faithful rendering. Quirks such as a `>` inside an attribute of an ordinary tag, or an `href` without quotes, degrade the text slightly: the first can leave a fragment behind, the second keeps the label and loses the target. Neither touches the HTML part.

The order of the steps matters. Comments, head, style and script blocks go first, contents included, because simply stripping their tags would leave CSS rules in the message. Next, runs of whitespace collapse to one space, since line breaks in HTML source mean nothing to the reader. Only after that do I introduce my own line breaks, for `br` and for block tags such as `p`, `div` and `tr`. Entities are decoded last, after all tags are gone, so a body that displays `&lt;b&gt;` as literal text keeps it and does not lose it to the tag stripping.

Links deserve special care. If I stripped anchors like any other tag, a confirmation message would read "Confirm" with nothing to follow, which is worse than useless. So an anchor with a quoted `href` becomes its label followed by the target in parentheses. When the label has no text, or is already the same as the target, the target stands alone, and a target that is empty or begins with `#` is dropped because it means nothing outside the HTML page.

Take a stored body of `<p>Welcome</p><p><a href="/confirm?id=7">Confirm</a></p>`. Under the present lines that string is the only content handed over, flagged as HTML. Under the new lines the same string is still the HTML body, and the alternative is two lines: `Welcome` and then `Confirm (/confirm?id=7)`. An ampersand written as `&amp;` inside an `href` comes out as a plain `&`, because the target passes through the same final decoding, so a copied address works.

Tables and lists need a little more than tag removal. `<tr><td>Code</td><td>48&nbsp;12</td></tr>` would turn into `Code48` run together if the cell tags just vanished, so a closing `td` or `th` becomes a space and the result is `Code 48 12`. The non-breaking space becomes an ordinary one because each finished line has its whitespace collapsed again after decoding. A list item starts a new line with `- `, and a `p` or `div` opening directly inside it is swallowed along with it, so the dash does not end up alone on its own line.

The batch loop has a trap that the existing comment about recipients points at: one injected `_fluentEmail` instance serves every message, and its data carries over. The text alternative is a single value that each call replaces, not a collection that grows, so it needs no clearing, but only if it is set on every iteration. If I skipped the call when there is no text, an image-only email would go out with the previous recipient's wording as its text part. I therefore always set it, and I leave a comment at the loop to say why.

That settles what the conversion returns when nothing readable remains. For a body of `<img src="/banner.png">`, or for a blank or null body, it gives an empty string. The FluentEmail senders probably treat an empty alternative the same as none and send HTML only, as happens now; that is worth confirming against the sender this application is configured with. Image `alt` text is not carried over, which I think is acceptable for a first version.

On the single path the body is read as `email?.EmailBody`, and I keep that form so the new argument matches the ones beside it. The null check at the top of the conversion covers the case that the operator allows for. Nothing in the handling after `SendAsync` depends on the alternative, so `notification.Successful` is still what decides whether `Sent()` runs.

I considered folding both chains into one shared send method. It would be tidy, but the batch path has its own step of clearing addresses, and merging the two would blur a change that is really about message content. One extra call in each chain, both going through the same conversion, is enough to keep them consistent. The patterns live in static fields so that they are built once and not for every message.

A test should drive the handler with a substitute sender and inspect the data it receives. I would pin that the HTML body is unchanged and still marked as HTML on both paths, that the confirmation example gives exactly its two lines, and that the table example keeps its cells apart. The most valuable case is a batch of two in which the second body holds only an image: its alternative must be empty and must not repeat the first message's text. A body with a `style` block and one with escaped angle brackets would guard the order of the steps.

@@ -3,7 +3,8 @@
  * notification id, it reads that row with Dapper, sends it as HTML and writes the sent timestamp
  * back with a direct SQL update. Without one, it sends every notification of the batch through the
  * unit of work and saves each success at once. A failed single send, or a request matching neither
- * path, ends in the generic invalid result at the bottom.
+ * path, ends in the generic invalid result at the bottom. Both paths send the stored HTML body
+ * together with a plain-text alternative derived from it.
  */
 using Dapper;
 using FluentEmail.Core;
@@ -16,6 +17,8 @@
 using IAM.Shared.Ids;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Localization;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace IAM.Application.Commands.EmailNotifications.CommandHandlers;
 
@@ -26,6 +29,31 @@
     private readonly IHostEnvironment _env;
     private readonly DapperContext _dapperContext;
     private readonly IUnitOfWork _unitOfWork;
+
+    // Markup whose content is never shown to the reader.
+    private static readonly Regex HiddenMarkup = new(
+        @"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    private static readonly Regex Whitespace = new(@"\s+");
+
+    private static readonly Regex Anchor = new(
+        @"<a\b[^>]*?\shref\s*=\s*(?<quote>[""'])(?<href>.*?)\k<quote>[^>]*>(?<label>.*?)</a\s*>",
+        RegexOptions.IgnoreCase);
+
+    // A paragraph opening directly inside a list item is taken along, so that the dash and the
+    // text of the item stay on one line.
+    private static readonly Regex ListItem = new(
+        @"<li\b[^>]*>(?:\s*<(?:p|div)\b[^>]*>)*",
+        RegexOptions.IgnoreCase);
+
+    private static readonly Regex CellEnd = new(@"</t[dh]\s*>", RegexOptions.IgnoreCase);
+
+    private static readonly Regex LineBoundary = new(
+        @"</?(?:br|hr|p|div|h[1-6]|table|tr|ul|ol|li|blockquote)\b[^>]*>",
+        RegexOptions.IgnoreCase);
+
+    private static readonly Regex AnyTag = new(@"</?[a-z!][^>]*>", RegexOptions.IgnoreCase);
 
     public SendEmailNotificationCommandHandler(IUnitOfWork unitOfWork, IStringLocalizer<EmailNotification> localizer, IFluentEmail fluentEmail, IHostEnvironment env, DapperContext dapperContext)
     {
@@ -54,7 +82,7 @@
                 // Only the id, address, subject, body and batch id come from the row; the other
                 // constructor arguments are null or default.
                 var email = new EmailNotification(new EmailNotificationId(dto.Id), dto.Email, dto.EmailSubject, dto.EmailBody, dto.NotificationBatchId, null, default, null, null);
-                var notification = await _fluentEmail.To(email?.Email).Subject(email?.EmailSubject).Body(email?.EmailBody, true).SendAsync();
+                var notification = await _fluentEmail.To(email?.Email).Subject(email?.EmailSubject).Body(email?.EmailBody, true).PlaintextAlternativeBody(ToPlainText(email?.EmailBody)).SendAsync();
 
                 if (notification.Successful)
                 {
@@ -92,7 +120,9 @@
                         // appends recipients; without this clear, each email would also go to
                         // every earlier address.
                         _fluentEmail.Data.ToAddresses.Clear();
-                        var notification = await _fluentEmail.To(email.Email).Subject(email.EmailSubject).Body(email.EmailBody, true).SendAsync();
+                        // The plain text is set for every message, even when it is empty, so that
+                        // no email carries the text of the one before it.
+                        var notification = await _fluentEmail.To(email.Email).Subject(email.EmailSubject).Body(email.EmailBody, true).PlaintextAlternativeBody(ToPlainText(email.EmailBody)).SendAsync();
 
                         if (notification.Successful)
                         {
@@ -119,4 +149,45 @@
 
         return Result.Fail<List<string>>(ValidationErrors.Error.Invalid(nameof(EmailNotification)));
     }
+
+    // Derives a readable text version of an HTML body; empty when the body holds no text.
+    private static string ToPlainText(string html)
+    {
+        if (string.IsNullOrWhiteSpace(html))
+            return string.Empty;
+
+        var text = HiddenMarkup.Replace(html, string.Empty);
+        // Line breaks in the HTML source mean nothing, so they go before the real ones are added.
+        text = Whitespace.Replace(text, " ");
+        text = Anchor.Replace(text, DescribeLink);
+        text = ListItem.Replace(text, "\n- ");
+        text = CellEnd.Replace(text, " ");
+        text = LineBoundary.Replace(text, "\n");
+        text = AnyTag.Replace(text, string.Empty);
+        // Entities are decoded last, so that escaped angle brackets are not taken for tags.
+        text = WebUtility.HtmlDecode(text);
+
+        var lines = text.Split('\n')
+            .Select(line => Whitespace.Replace(line, " ").Trim())
+            .Where(line => line.Length > 0);
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // Writes a link as its label followed by the target, for example Confirm (/confirm?id=7).
+    private static string DescribeLink(Match match)
+    {
+        var target = match.Groups["href"].Value.Trim();
+        var label = match.Groups["label"].Value;
+
+        // A target within the page itself is of no use in plain text.
+        if (target.Length == 0 || target.StartsWith('#'))
+            return label;
+
+        var visibleLabel = AnyTag.Replace(label, string.Empty).Trim();
+        if (visibleLabel.Length == 0 || visibleLabel == target)
+            return target;
+
+        return $"{label} ({target})";
+    }
 }
